The two AGC300 constructors each repeat the whole build sequence line for line: three axes, the IO module, the group axis, three position events, every list registration and the final node-list step. Any change to what this controller is made of has to be made twice. If the copies drift, a controller's parts depend on whether an update rate was passed. There should be one description of how an AGC300 is assembled, shared by both constructors. The public A, B, C, IO and Group handles, the list contents, their keys and the creation order must stay the same.

Both constructors do the same work today. Each creates SingleAxis objects for AxisRef.A, B and C on CommunicatorInterface and adds them to AxisList under those keys. Each then creates one IOModule keyed by AxisRef.A and adds it to IOList. It creates one GroupAxis, also keyed by AxisRef.A, and adds it to GroupList. It adds three PositionEventEx objects to PositionEventList and finally calls ConstructNodeList. The only difference is the base constructor that runs before the body: the parameterless one, or base(updateRateMs). The comment in the second body says outright that it repeats the steps of the first. That admission is the weakness. The parts of an AGC300 are written down in two places.

The reason for the duplication is clear. A, B, C, IO and Group are readonly fields, so they can only be assigned while a constructor runs. The obvious ways to share the code do not work as written. Chaining with this(...) fails because the two constructors need different base constructors. I do not want to guess what default update rate the base would use, so I cannot forward the parameterless one to base(updateRateMs). A plain helper that assigns the fields directly would not compile, because readonly fields cannot be written outside a constructor.

C# does allow one thing here. A readonly field may be passed as an out argument from inside a constructor. So I write a single private build method that takes five out parameters: three ISingleAxis, one IIOModule and one IGroupAxis. Each constructor body shrinks to one call that passes A, B, C, IO and Group by out. The method fills each out parameter the moment it creates the part and uses that same reference for the list registration. So the public handle and the list entry are still one object, as the field comment promises.

I could also drop the readonly modifiers and assign the fields from an ordinary method. That loosens a guarantee that other code may rely on. Outside code could then write the fields too, and inside the class they could be reassigned later, and the field documentation says they are assigned only during construction. The out approach keeps that promise. I only adjust the field comment so it says the assignment happens through the shared build step while a constructor runs.

I also considered a loop over an array of axis references. It would be shorter, but the axes and the position events are created at two separate points. I would need two loops, and I would have to assume AxisRef is an enum-like type that can sit in an array. Writing the calls out explicitly keeps the exact order of creation and registration: axes, then AxisList entries, then IO, then group, then position events, then ConstructNodeList. Constructors such as SingleAxis or PositionEventEx probably talk to CommunicatorInterface, so order can matter. Keeping it is more important than saving a few lines.

Edge cases are few because behaviour is meant to stay the same. ConstructNodeList still runs last, after all four lists are filled, and the comment saying so moves with it into the helper. CommunicatorInterface is read inside the helper. The helper is called from the constructor body, after the base constructor has run, so it sees the same interface the inline code saw. Nothing is virtual here, so no derived override can run before the fields are set. The out writes go straight into the fields, so nothing is partly built from a caller's point of view once the constructor returns.

Take an example. With new AGC300(), controller.B today is the SingleAxis built for AxisRef.B. AxisList holds three entries, A, B and C. IOList and GroupList hold one entry each under AxisRef.A. PositionEventList holds three. With the shared build step, new AGC300() gives exactly the same: B is the AxisRef.B axis and the list counts are 3, 1, 1 and 3. With new AGC300(50), the base takes 50 first. The body then runs the same single build, so the result matches the parameterless case except for what the base did with the rate. Before, that match held only as long as both copies agreed.

Callers keep working unchanged. Tests build an AGC300 and read controller.B, or treat it as a MotionController. Another part of the program keeps an array of AGC300 references. None of these touch the constructors' internals, and the public fields keep their names and types.

The header comment must change, because the two constructors now share one build step instead of repeating it. The second constructor's body comment also changes, since it no longer repeats anything. A test should pin down that both constructors give the same shape. A, B and C must be the same objects found in AxisList under their keys, and IO and Group must match the IOList and GroupList entries under AxisRef.A. PositionEventList must hold three entries, and all of this must hold whether or not an update rate is passed.

@@ -2,8 +2,9 @@
  * Builds a three-axis controller on the MotionController base. Each constructor creates axes A, B
  * and C, one IO module, one group axis and one PositionEventEx per axis, all bound to the base's
  * CommunicatorInterface. It registers them in the base's AxisList, IOList, GroupList and
- * PositionEventList, then calls ConstructNodeList. The two constructors differ only in which base
- * constructor runs first.
+ * PositionEventList, then calls ConstructNodeList. Both constructors hand all of this to one shared
+ * build step, so they differ only in which base constructor runs first and the parts of the
+ * controller are described in a single place.
  */
 using AAComm;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Public handles to the same axis objects that go into AxisList, so callers can reach an
-        /// axis either way; being readonly, they are assigned only in the constructors.
+        /// axis either way; being readonly, they are assigned only while a constructor runs, through
+        /// the shared build step.
         /// </summary>
         public readonly ISingleAxis A;
         public readonly ISingleAxis B;
@@ -31,22 +33,8 @@
         public AGC300()
         {
             // The base constructor has already run when this body starts, so CommunicatorInterface
-            // is whatever the base set up, and every part created below shares it.
-            A = new SingleAxis(AxisRef.A, CommunicatorInterface);
-            B = new SingleAxis(AxisRef.B, CommunicatorInterface);
-            C = new SingleAxis(AxisRef.C, CommunicatorInterface);
-            AxisList.Add(AxisRef.A, A);
-            AxisList.Add(AxisRef.B, B);
-            AxisList.Add(AxisRef.C, C);
-            IO = new IOModule(AxisRef.A, CommunicatorInterface);
-            IOList.Add(AxisRef.A, IO);
-            Group = new GroupAxis(CommunicatorInterface);
-            GroupList.Add(AxisRef.A, Group);
-            PositionEventList.Add(AxisRef.A, new PositionEventEx(AxisRef.A, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.B, new PositionEventEx(AxisRef.B, CommunicatorInterface));
-            PositionEventList.Add(AxisRef.C, new PositionEventEx(AxisRef.C, CommunicatorInterface));
-            // ConstructNodeList comes only after all four lists hold their entries.
-            ConstructNodeList();
+            // is whatever the base set up, and every part built below shares it.
+            BuildParts(out A, out B, out C, out IO, out Group);
         }
  
 
@@ -55,23 +43,38 @@
         /// </summary>
         public AGC300(int updateRateMs) : base(updateRateMs)
         {
-            // These are the same steps as the default constructor, after the base has taken
-            // updateRateMs.
-            A = new SingleAxis(AxisRef.A, CommunicatorInterface);
-            B = new SingleAxis(AxisRef.B, CommunicatorInterface);
-            C = new SingleAxis(AxisRef.C, CommunicatorInterface);
-            AxisList.Add(AxisRef.A, A);
-            AxisList.Add(AxisRef.B, B);
-            AxisList.Add(AxisRef.C, C);
-            IO = new IOModule(AxisRef.A, CommunicatorInterface);
-            IOList.Add(AxisRef.A, IO);
-            Group = new GroupAxis(CommunicatorInterface);
-            GroupList.Add(AxisRef.A, Group);
+            // The same build as the default constructor, after the base has taken updateRateMs.
+            BuildParts(out A, out B, out C, out IO, out Group);
+        }
+        #endregion Constructor
+
+        #region Construction
+
+        /// <summary>
+        /// Creates every part of the controller on the base's CommunicatorInterface, registers each
+        /// one in its list and then builds the node list. Both constructors run exactly this, passing
+        /// their readonly fields as out arguments, so the parts, their keys and their order of
+        /// creation are the same whichever base constructor ran.
+        /// </summary>
+        private void BuildParts(out ISingleAxis a, out ISingleAxis b, out ISingleAxis c,
+            out IIOModule io, out IGroupAxis group)
+        {
+            a = new SingleAxis(AxisRef.A, CommunicatorInterface);
+            b = new SingleAxis(AxisRef.B, CommunicatorInterface);
+            c = new SingleAxis(AxisRef.C, CommunicatorInterface);
+            AxisList.Add(AxisRef.A, a);
+            AxisList.Add(AxisRef.B, b);
+            AxisList.Add(AxisRef.C, c);
+            io = new IOModule(AxisRef.A, CommunicatorInterface);
+            IOList.Add(AxisRef.A, io);
+            group = new GroupAxis(CommunicatorInterface);
+            GroupList.Add(AxisRef.A, group);
             PositionEventList.Add(AxisRef.A, new PositionEventEx(AxisRef.A, CommunicatorInterface));
             PositionEventList.Add(AxisRef.B, new PositionEventEx(AxisRef.B, CommunicatorInterface));
             PositionEventList.Add(AxisRef.C, new PositionEventEx(AxisRef.C, CommunicatorInterface));
+            // ConstructNodeList comes only after all four lists hold their entries.
             ConstructNodeList();
         }
-        #endregion Constructor
+        #endregion Construction
     }
 }
